In the A to Z brand directory, a collapsed letter header shows only the letter, so people cannot tell whether it hides two brands or eighty until they open it. Screens should be able to choose to show the number of brands beside each letter, whichever column layout is in use. Screens that do not ask for this must keep their plain letter headers.

The header branch hands GetHeaderView the entry of ActiveAlphabet at the group's position and no other text, so the only text a header can carry is the letter. The size of the group is never consulted there, although BrandDirectories is indexed by the same group position and already holds the brand labels. That is the whole gap: the data is in the adapter, but a collapsed header gives no hint of it.

I want this to be a choice made by the owning screen, so I add a public bool property, ShowBrandCounts, beside SetLandscapeLayout, and leave it false by default. AZBrandsFragment builds the adapter through its constructor, with activeAlphabet as a named argument, and later calls UpdateNumberOfColumns. A property leaves both of those calls compiling as they are, whereas another constructor parameter would widen a signature that is already long. The header text is then worked out in a small private method, GetHeaderText, and GetHeaderView keeps its signature and still receives a finished string.

The tempting shortcut is to reuse GetChildrenCount, but that is wrong here: when there are several columns, a whole group is one table and counts as one child. A letter with 12 brands would read 12 on a narrow screen and 1 on a wider one. So I count the BrandLabels of the directory directly, which gives the same figure in every layout. For group 0 with the letter "A" and 12 labels, the present line passes "A". With the property left false the new line still passes "A", and with it set to true it passes "A (12)" for one, two or three columns.

The two lists may not line up perfectly. If there is no directory at a group's position, or its label list is null, the count is null and the header falls back to the letter alone, since a made-up zero would be misleading. A list that exists but is empty does show "(0)", which is true of the data. The brackets and digits contain no words, so no new text needs translating. Changing the property on an adapter that is already on screen does not redraw anything by itself; the owner has to call NotifyDataSetChanged, and I say so in the property's comment. The header layout probably has room for a few more characters, but that still has to be checked on a narrow device with a three-digit count.

A test should pin down that the default gives "A" for a populated group, and that switching the property on gives "A (12)" with NumberOfColumns at 1 and again at 3, because the second case is the one the shortcut would break. It should also cover a letter with no matching directory, which must give the bare letter without throwing, and an empty label list, which gives "A (0)".

@@ -127,6 +127,12 @@
         /// </summary>
         public int NumberOfColumns { get; set; }
         public bool SetLandscapeLayout { get; set; }
+        /// <summary>
+        /// When true, each group header shows the number of brands under its letter, as in "A (12)".
+        /// It is false by default; after changing it on a visible list, call NotifyDataSetChanged
+        /// to redraw the headers.
+        /// </summary>
+        public bool ShowBrandCounts { get; set; }
 
         public override int GroupCount
         {
@@ -255,7 +261,7 @@
             else
             {
                 // Header
-                var currentView = GetHeaderView(this.ActiveAlphabet.ElementAtOrDefault(groupPosition), parent, convertView);
+                var currentView = GetHeaderView(GetHeaderText(groupPosition), parent, convertView);
                 // The arrow drawable is set again on each call because header views can be
                 // recycled.
                 var arrow = currentView.FindViewById<ImageView>(Resource.Id.imageView1);
@@ -274,6 +280,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the group's letter, followed by its number of brands in brackets when
+        /// ShowBrandCounts is on. A group without a brand list gets the letter alone.
+        /// </summary>
+        private string GetHeaderText(int groupPosition)
+        {
+            string letter = this.ActiveAlphabet.ElementAtOrDefault(groupPosition);
+            if (!ShowBrandCounts)
+            {
+                return letter;
+            }
+
+            // The labels are counted directly, because GetChildrenCount reports a whole
+            // multi-column table as one child.
+            int? brandCount = this.BrandDirectories?.ElementAtOrDefault(groupPosition)?.BrandLabels?.Count();
+            if (brandCount == null)
+            {
+                return letter;
+            }
+
+            return $"{letter} ({brandCount})";
+        }
 
         private View GetHeaderView(string headerText, ViewGroup parent, View convertView)
         {
